An uploaded cell row is thrown away whenever the query behind it leaves out any column, even one whose value is optional. A result set without, say, the opt_accept or variables column loses every row, although a null in that same column is accepted without trouble.

Rows should be kept when an optional column is missing, and come out exactly as if that column were null, with language still defaulting to "en". Only cell and label must remain mandatory. Callers will therefore see rows that are silently dropped today. Results for complete result sets must not change.

Assemble asks the reader for each optional column by name and compares the result with DBNull.Value. That check covers a column that exists and holds null, but not a column the result set does not have. The reader's indexer throws for an unknown name, so the comparison with DBNull never takes place. The comment above the helper calls says as much: an absent column throws into the catch, which clears cell even though the earlier fields were already set.

The consequence is out of proportion to the cause. According to the header comment, a cleared cell makes IsNotValid report the row as unusable, and UploadedCellsResponse adds a row to its list only when IsNotValid is false. Since a missing column is missing for every row of a result set, one omitted optional column empties the whole list, and nothing in the output says why.

The class already has a clear idea of what optional means. The members marked EmitDefaultValue = false disappear from JSON while they are null, and the DBNull checks leave the field untouched. A missing column carries the same information as a null one, namely that there is no value, so the natural outcome is to treat both alike. I do not need a new state, a new member or a different response shape for that.

Take a reader with every expected column except opt_accept, and a row whose label is "Front desk" and whose account is "A17". Today label, accountNumber and the other fields up to optIn are filled, then the opt_accept lookup throws, cell becomes null and the row is dropped. With the new lines the lookup for opt_accept yields null, optAccept keeps its null, the tags, employees and variables helpers still run, and the row survives with no dispatch key in its JSON.

Now take a row from a reader that has every column, with dob holding midnight on 1 May 1980, opt_accept holding "YES" and tags holding DBNull. The present lines give dateOfBirth "1980-05-01T00:00:00", optAccept "yes" and null tags. The new lines must give precisely the same, so the format string travels with each read and the lower-casing of opt_accept stays. This is the case that protects existing users, and it matters as much as the fix.

I put the rule in one private method, ReadOptional, which takes the column name, a format and a fallback. It returns the fallback when the column is absent or DBNull, and the formatted value otherwise. The scalar fields pass their own current value as the fallback, so a skipped column changes nothing. That is also what keeps langugae at "en" without a special case, because the initial value simply comes back.

The opt_accept column is the one that cannot be a plain assignment, because ToLower on a null result would throw and bring back the very failure I am removing. I therefore read it into a local with a null fallback and assign only when something came back. Using the field itself as fallback and lower-casing afterwards would also alter a value set before Assemble ran, which the present code leaves alone when the column is DBNull.

For detecting an absent column, the obvious alternative is to wrap each lookup in a try and catch. I decide against it. The documented exception for an unknown name is IndexOutOfRangeException, but a provider may throw something else, and catching Exception would also hide genuine read failures. It would also raise an exception for every missing column on every row, which is an expensive way to learn something the reader can simply be asked.

So HasColumn walks the names through FieldCount and GetName and answers before the indexer is touched. Anything that goes wrong while reading a column that does exist still reaches the existing catch and still clears cell, as it does now. The walk repeats for each optional column of each row, but a result set like this probably has about a dozen columns, so I prefer the plain loop to building and passing around a set of names.

The comparison ignores case, because common database readers resolve names that way, and a query returning Tags or DOB may well work today. An exact comparison would treat such a column as absent and quietly lose its value, which would be a regression. If some reader is strict about case, HasColumn says yes, the indexer throws as it does today, and the row is dropped as before. Neither direction makes an existing result worse.

The three list helpers start with the same DBNull test, so they need the same treatment; fixing only the scalar columns would leave tags, employees and variables just as fatal. There ReadOptional gets a null fallback, and the String.IsNullOrEmpty check that follows already returns for null as well as for an empty string. The separate DBNull branch can go, and each helper reads its column once instead of twice.

I deliberately leave label on its direct read, and cell too stays mandatory. Without them a row is of no use, and the comment beside label explains that DBNull turns into an empty string which IsNotValid then rejects. If either column is absent the exception still clears cell, so the row is still refused. The price of being tolerant elsewhere is that a misspelled optional column in a query now shows up as missing values rather than as missing rows, which I find the better symptom.

Several comments become false and have to move with the behaviour. The header speaks only of skipping DBNull, the summaries on accountNumber and langugae mention only DBNull, and the note above the helper calls describes the absent column as a failure. I correct each of them, and I state on Assemble itself which columns are required, since anyone writing a query for this class needs to know that first. No public name, member or serialized key changes, so the code that creates an UploadedCell and calls Assemble on it compiles as it stands.

A test can feed Assemble from a DataTable's reader. It should drop each optional column in turn and check that the row stays valid, that the matching field is null, or "en" for language, and that the other fields are filled. It should also check that leaving out cell or label still makes IsNotValid return true, that a column named in a different case is still picked up, and that a full row with the dob and opt_accept values above comes out as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds one uploaded cell row as a data contract that serializes to XML and JSON, filled from a
- * database reader. Assemble copies the scalar columns and skips those that are DBNull. It then
- * splits the comma-separated tags and employees columns and parses the variables column as JSON
- * into name/value pairs. Any exception inside Assemble clears cell, which makes IsNotValid report
- * the row as unusable, so UploadedCellsResponse leaves it out of its list.
+ * database reader. Assemble requires the cell and label columns. Every other column is optional
+ * and is skipped when it is DBNull or when the reader does not have it. After the scalar columns
+ * it splits the comma-separated tags and employees columns and parses the variables column as
+ * JSON into name/value pairs. Any exception inside Assemble, such as the one for an absent cell
+ * or label column, clears cell, which makes IsNotValid report the row as unusable, so
+ * UploadedCellsResponse leaves it out of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// EmitDefaultValue = false omits a member from JSON while it is null, so a column that was
-        /// DBNull produces no key at all.
+        /// DBNull, or that the reader does not have, produces no key at all.
         /// </summary>
         [XmlElement(ElementName = "account_number")]
         [DataMember(Name = "account_number", EmitDefaultValue = false)]
@@ -43,8 +45,8 @@
         public string dateOfBirth;
 
         /// <summary>
-        /// Defaults to "en" and is overwritten only when the language column is not DBNull. Because
-        /// it is non-null, it is always emitted.
+        /// Defaults to "en" and is overwritten only when the reader has a language column and its
+        /// value is not DBNull. Because it is non-null, it is always emitted.
         /// </summary>
         [XmlElement(ElementName = "language")]
         [DataMember(Name = "language", EmitDefaultValue = false)]
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// A null reader, or one with no columns, returns at once and leaves every field at its
-        /// default.
+        /// default. The cell and label columns must exist, otherwise the row ends up not valid. Any
+        /// other column may be left out of the query, which has the same effect as a DBNull in it.
         /// </summary>
         public void Assemble(IDataReader aReader)
         {
@@ -91,20 +94,19 @@
                 // label is read without a DBNull check; String.Format turns DBNull into an empty
                 // string, which IsNotValid then rejects.
                 label = String.Format("{0}", aReader["label"]);
-                if (aReader["account"] != DBNull.Value)
-                    accountNumber = String.Format("{0}", aReader["account"]);
-                if (aReader["dob"] != DBNull.Value)
-                    dateOfBirth = String.Format("{0:s}", aReader["dob"]);
-                if (aReader["language"] != DBNull.Value)
-                    langugae = String.Format("{0}", aReader["language"]);
-                if (aReader["did"] != DBNull.Value)
-                    fromNumber = String.Format("{0}", aReader["did"]);
-                if (aReader["opt_in"] != DBNull.Value)
-                    optIn = String.Format("{0}", aReader["opt_in"]);
-                if (aReader["opt_accept"] != DBNull.Value)
-                    optAccept = String.Format("{0}", aReader["opt_accept"]).ToLower();
-                // Each helper reads its own column by name. An absent column throws into the catch
-                // below, which clears cell even though the earlier fields were already set.
+                // The remaining columns are optional. Each field is its own fallback, so it keeps
+                // its value when the column is absent or DBNull.
+                accountNumber = ReadOptional(aReader, "account", "{0}", accountNumber);
+                dateOfBirth = ReadOptional(aReader, "dob", "{0:s}", dateOfBirth);
+                langugae = ReadOptional(aReader, "language", "{0}", langugae);
+                fromNumber = ReadOptional(aReader, "did", "{0}", fromNumber);
+                optIn = ReadOptional(aReader, "opt_in", "{0}", optIn);
+                String accept = ReadOptional(aReader, "opt_accept", "{0}", null);
+                if (accept != null)
+                    optAccept = accept.ToLower();
+                // Each helper reads its own column by name and leaves its field alone when that
+                // column is absent. A failure while reading a column that does exist still lands in
+                // the catch below, which clears cell even though the earlier fields were already set.
                 AssembleTags(aReader);
                 AssembleEmployees(aReader);
                 AssembleVariables(aReader);
@@ -117,11 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named column formatted with the given format string, or the fallback when the
+        /// column is absent or DBNull.
+        /// </summary>
+        private static String ReadOptional(IDataReader aReader, String name, String format, String fallback)
+        {
+            if (!HasColumn(aReader, name))
+                return fallback;
+            object value = aReader[name];
+            if (value == DBNull.Value)
+                return fallback;
+            return String.Format(format, value);
+        }
+
+        /// <summary>
+        /// Searches the column names instead of asking the reader for the value, because a reader
+        /// throws for a name it does not have. Case is ignored, as database readers commonly do
+        /// when they look up a column by name.
+        /// </summary>
+        private static bool HasColumn(IDataReader aReader, String name)
+        {
+            for (int i = 0; i < aReader.FieldCount; i++)
+            {
+                if (String.Equals(aReader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void AssembleTags(IDataReader aReader)
         {
-            if (aReader["tags"] == DBNull.Value)
-                return;
-            String value = String.Format("{0}", aReader["tags"]);
+            String value = ReadOptional(aReader, "tags", "{0}", null);
             if (String.IsNullOrEmpty(value))
                 return;
             // Example: "vip,,new" yields ["vip","new"]. Empty entries from doubled commas are
@@ -131,9 +160,7 @@
 
         private void AssembleEmployees(IDataReader aReader)
         {
-            if (aReader["employees"] == DBNull.Value)
-                return;
-            String value = String.Format("{0}", aReader["employees"]);
+            String value = ReadOptional(aReader, "employees", "{0}", null);
             if (String.IsNullOrEmpty(value))
                 return;
             employees = value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -141,9 +168,7 @@
 
         private void AssembleVariables(IDataReader aReader)
         {
-            if (aReader["variables"] == DBNull.Value)
-                return;
-            String value = String.Format("{0}", aReader["variables"]);
+            String value = ReadOptional(aReader, "variables", "{0}", null);
             if (String.IsNullOrEmpty(value))
                 return;
             // Parses the column as JSON into a string dictionary. A parse failure is swallowed and
